A window that wants to make a button temporarily unavailable has no proper way to say so. Save and publish reaches through to the button's collider and turns it off, which leaves the label and icon looking ready to press. Windows should be able to call SetEnabled on the wrapper: a disabled button ignores clicks, makes no sound and shows its label and icon darker; enabling it brings back the right colours, including any set meanwhile. They should also be able to ask IsEnabled. A button released or initialised again while disabled must not stay dark or dead.

The wrapper lets a window recolour the label and icon, show or hide the whole button and toggle its shadow, but none of that means "present, yet not available right now". SetActive is the closest, and it removes the button from view altogether. A window that wants the button to stay in place and refuse input has to improvise.

That improvisation already exists: SavePublishWindow takes the button through GetButtonComp, fetches its Collider and sets enabled to false. That stops the input, but it says nothing to the player, because label and icon keep their colours. It also ties a window to how NGUI finds its buttons, which this wrapper ought to hide.

So I want one call on the wrapper that covers both halves, input and looks. For the input half I rely on UIButton.isEnabled, which is NGUI's own switch: it handles the collider and moves the button into its disabled state. The background then probably takes whatever disabled colour or sprite the prefab defines, so I leave it to NGUI and only look after the label and icon, which the wrapper already colours itself.

The dark look has to be relative to the current colour. A fixed grey would make a red label and a white one look identical, and would lose any transparency. Multiplying red, green and blue by 0.5 and leaving alpha alone keeps the hue. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1).

The harder question is which colour to return to. The tempting answer is _labelColor and _iconColor, but those are read at Init and serve the Reset methods. ConstructionPanel sets a label colour of its own on a floor button, and going back to the Init colour would wipe that out. I therefore take the label's and icon's actual colours at the moment of disabling. Reading them from the widgets also respects a window that changed a colour directly on the widget beforehand.

Colours can also change while the button is disabled. Today SetLabelColor assigns straight to the label, so a disabled button would light up again halfway through. With the new state, the setter remembers the requested colour and shows its darker version. Setting red (1, 0, 0, 1) on a disabled button displays (0.5, 0, 0, 1), and enabling it displays (1, 0, 0, 1). Under the present assignment the full red appears at once, whatever the button's availability.

The Reset methods need the same treatment, and the simplest form is to route them through the setters with the Init colour. On an enabled button the result is what it is now: the label gets _labelColor, the icon gets _iconColor, and a missing part is still skipped. MobileTabletWindow, which sets one icon to white and resets another, sees no difference.

Calling the method twice with false must not darken twice. If the second call read the label again it would capture (0.5, 0.5, 0.5, 1) as the true colour, and the label would never return to white. So the colours are captured only on the step from enabled to disabled, and they are reapplied only when the state really changes.

The switch on the UIButton itself, however, is passed on every time. If a window has turned the collider off by hand, the wrapper still believes the button is enabled, and an early return would make SetEnabled(true) useless there. Passing it through lets that call bring the button back. It also means IsEnabled reports the wrapper's own state, not a collider somebody else touched, and I say so in its comment.

I also want OnClick to check the state first, before the sound. NGUI should not deliver a click to a disabled button, but a collider can be switched back on from outside, and then the sound and the action would both go off. With the check, the wrapper's answer is the one that counts, and a disabled button is silent as well as inert. Hover handling I leave as it is: with the collider off a new enter probably does not arrive, and a pending exit should still get its chance to hide a tooltip.

Destruct matters more than it looks. It removes the click delegate and lets go of the button, while the object itself belongs to the window. If it left a disabled button behind, a later wrapper on the same object would read the darkened colours in its Init and treat them as the prefab's look. So Destruct lifts the disabled state first, and only when this wrapper imposed it; a collider a window turned off while the wrapper counts as enabled stays off.

Init has the same trap when it runs again on an instance that is disabled, possibly with the same button. It restores the old button before replacing the reference. If that old button has been destroyed in the meantime, enabling must still clear the flag, otherwise the fresh button would start out refusing clicks. For that reason a missing button blocks only disabling, not enabling.

One limit remains: a colour written directly to the label or icon widget while the button is disabled is overwritten on enabling, since the wrapper never hears of it. Watching the widget for that is not worth it, so the comment tells callers to use the setters. I would also check in the scenes that no button has its icon as the tween target, because NGUI would then probably tween the same colour.

Tests should pin the colour round trip: disable, disable again, enable, and get the starting colour exactly. Another should set and reset colours while disabled and look at both the dark and the restored value. Beyond that, a click on a disabled button must run no action, Destruct on a disabled one must leave full colours and a live UIButton, and a second Init must give a button that responds. Existing callers never disable through the wrapper, so for them every new branch stays on the enabled side.

@@ -1,7 +1,9 @@
 /*
  * Init must run first: it hooks the click, finds the optional parts and records their starting
  * colours, and each later setter quietly skips a part that was not found. Hover callbacks only
- * cost a component once one is set, since the listener is attached on demand. Destruct undoes both
+ * cost a component once one is set, since the listener is attached on demand. A disabled button
+ * ignores clicks and shows its label and icon darker; the colour setters keep working meanwhile and
+ * their colours appear in full once it is enabled. Destruct lifts a disabled state, undoes both
  * hooks and drops the button reference.
  */
 using System;
@@ -45,6 +47,18 @@
         private Color _iconColor = Color.white;
 
         /// <summary>
+        /// Brightness of the label and icon of a disabled button, relative to their own colours.
+        /// </summary>
+        private const float DisabledBrightness = 0.5f;
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Colours the label and icon return to when the button is enabled again: taken from them
+        /// on disabling, then kept up to date by the colour setters.
+        /// </summary>
+        private Color _enabledLabelColor = Color.white;
+        private Color _enabledIconColor = Color.white;
+
+        /// <summary>
         /// Receives NGUI's OnHover message on the button object and hands it to its ButtonBase.
         /// </summary>
         public class HoverListener : MonoBehaviour
@@ -63,6 +77,9 @@
 
         public void Init(UIButton button, Action act, string sound = "button")
         {
+            // A button this instance disabled gets its colours back first: it may be the same one
+            // again, and its colours are read below.
+            if (!_isEnabled) SetEnabled(true);
             _button = button;
             _action = act;
             _sound = sound;
@@ -94,6 +111,8 @@
 
         private void OnClick()
         {
+            // Holds even if the collider was switched back on from outside.
+            if (!_isEnabled) return;
             // An empty or null sound gives a silent click; the sound starts before the action
             // runs.
             if (!string.IsNullOrEmpty(_sound))
@@ -159,24 +178,39 @@
             if (_label != null) _label.text = text;
         }
 
+        /// <summary>
+        /// On a disabled button the darker version is shown until the button is enabled.
+        /// </summary>
         public void SetLabelColor(Color color)
         {
-            if (_label != null) _label.color = color;
+            _enabledLabelColor = color;
+            if (_label != null) _label.color = _isEnabled ? color : Darken(color);
         }
 
         public void ResetLabelColor()
         {
-            if (_label != null) _label.color = _labelColor;
-        }
-
+            SetLabelColor(_labelColor);
+        }
+
+        /// <summary>
+        /// On a disabled button the darker version is shown until the button is enabled.
+        /// </summary>
         public void SetIconColor(Color color)
         {
-            if (_icon != null) _icon.color = color;
+            _enabledIconColor = color;
+            if (_icon != null) _icon.color = _isEnabled ? color : Darken(color);
         }
 
         public void ResetIconColor()
         {
-            if (_icon != null) _icon.color = _iconColor;
+            SetIconColor(_iconColor);
+        }
+
+        private static Color Darken(Color color)
+        {
+            // Alpha is kept, so a see-through part stays as see-through as it was.
+            return new Color(color.r * DisabledBrightness, color.g * DisabledBrightness,
+                color.b * DisabledBrightness, color.a);
         }
 
         /// <summary>
@@ -205,16 +239,55 @@
             if (_shadow != null) _shadow.SetActive(state);
         }
 
+        /// <summary>
+        /// Makes the button available or not while it stays in view. A disabled button ignores
+        /// clicks and shows its label and icon darker. Change colours through the setters while it
+        /// is disabled: one written to the widget directly is lost on enabling.
+        /// </summary>
+        public void SetEnabled(bool state)
+        {
+            // Enabling goes on without a button, so a destroyed one leaves no disabled state behind.
+            if (_button == null && !state) return;
+
+            bool changed = _isEnabled != state;
+            // Read only on the way from enabled to disabled; later the parts are already darkened.
+            if (changed && !state)
+            {
+                if (_label != null) _enabledLabelColor = _label.color;
+                if (_icon != null) _enabledIconColor = _icon.color;
+            }
+            _isEnabled = state;
+            // Passed on even when nothing changed here, as the collider may have been switched
+            // from outside.
+            if (_button != null) _button.isEnabled = state;
+            if (!changed) return;
+
+            SetLabelColor(_enabledLabelColor);
+            SetIconColor(_enabledIconColor);
+        }
+
+        /// <summary>
+        /// The state given to SetEnabled, true by default; a collider switched off directly does
+        /// not count.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _isEnabled;
+        }
+
         public void SetActive(bool state)
         {
             if (_button != null) _button.gameObject.SetActive(state);
         }
 
         /// <summary>
-        /// Unhooks the click and hover handlers; the button object itself belongs to the window.
+        /// Lifts a disabled state and unhooks the click and hover handlers; the button object
+        /// itself belongs to the window.
         /// </summary>
         public void Destruct()
         {
+            // Otherwise the next ButtonBase on this button would record the darkened colours.
+            if (!_isEnabled) SetEnabled(true);
             if (_button != null && _clickDelegate != null)
                 _button.onClick.Remove(_clickDelegate);
             // Destroying the component stops OnHover messages reaching this instance.
